Pre-rendering merges every stretch of same-skin blocks into the largest box it can. Each box becomes its own batch, with one area covering all of it. A long wall or a wide floor therefore always ends up as one huge batch, however big the structure is, and callers cannot ask for smaller pieces. That hurts anything that decides by area what to draw or rebuild, and it lets a single batch collect a very large number of cells.

I want an optional limit on how many blocks a merged box may span along each axis. Existing callers must keep today's unlimited merging.

Today `CreateRendererInfo` builds its boxes in three `CreateGroup` passes. The first pass sorts the blocks with the merge axis last. It then extends the current run, held in `ginfo`, for as long as each block sits exactly one offset after the previous one and uses the same skin. The two later passes take the runs and stack consecutive groups whose `first` and `last` have both moved by exactly the offset and whose skin matches. Nothing in any pass looks at how long a run or a stack already is. The size of a box is decided only by how far the data stays contiguous.

As a result, a row of 64 identical box blocks becomes one Z run of 64, and a flat floor becomes one slab. Each group probably turns into one or more `StructureRendererInfo` batches whose area spans the whole box. So whatever later culls or updates by area has to handle the full box at once. There is no way to ask for smaller pieces, because the only entry point takes just the structures and the skins.

What I want is an integer cap on the number of blocks a box may span along each axis. I count in blocks rather than world units because the passes already measure runs in blocks. A value of 0 or less means no cap, so "unlimited" has a natural spelling and a stray negative number cannot break anything.

The caller in the preprocessor calls `CreateRendererInfo(structures, skins)` with two arguments, so I keep that signature. It becomes a thin overload that forwards to a new three-argument overload with a cap of 0. The body, and the long comment explaining why the order of the steps matters, move to the three-argument version. I considered a static field on the class instead, but these methods are static and a global setting would leak between callers. I also considered splitting oversized groups after the three passes. That would mean re-partitioning `infos` and recomputing `first` and `last` by hand, which is more code and easy to get wrong. The passes already decide where a run ends, so they are the natural place for the cap.

In the array pass, `ginfo.Count` equals the number of blocks the current run spans, because every accepted block is exactly one offset further along. I add a `full` test: `maxSize > 0 && ginfo.Count >= maxSize`. When it holds, the block goes to the else branch. That branch closes the run and starts a new one, even if the block is adjacent and has the same skin. No new branch is needed.

The list pass works the same way. `nglist` holds the groups stacked so far along the axis, one per step, so its `Count` is the box's extent along that axis. The same `full` test routes the next group into the existing flush branch. The Y and X passes share this method, so one change caps both axes. Together with the first pass, every axis is limited.

Capping run by run still lets boxes form. Rows that start at the same coordinate are cut at the same positions, so their pieces keep matching `first` and `last` and still stack in the next pass. Rows that start at different coordinates did not merge before either, because `first` has to move by exactly the offset. The cut points are counted from the start of each run rather than from a world grid. That matches how runs are already formed, and I keep it that way.

Example 1 is a row at x = 0, y = 0, with z from 0 to 9, all one box skin. Today the Z pass gives one run with `first` (0,0,0) and `last` (0,0,9), and nothing else merges. With a cap of 4, `ginfo.Count` reaches 4 when the block at z = 4 arrives, and again at z = 8. The result is three groups: (0,0,0)–(0,0,3), (0,0,4)–(0,0,7) and (0,0,8)–(0,0,9).

Example 2 adds an identical row at y = 1, still with a cap of 4. The Y pass sorts by x, then z, then y. The y = 0 and y = 1 pieces for z 0–3 are therefore neighbours. `nglist.Count` is 1, below the cap, and both ends moved by (0,1,0), so they merge. The next group, the y = 0 piece for z 4–7, fails the offset test and flushes. The result is three boxes, each two blocks high. With a cap of 1, nothing ever merges and every block is its own group. That is extreme, but it is valid.

Capping has one side effect that callers will notice. Blocks on either side of a cut now belong to different groups. Group-neighbour bits are only collected among members of the same group, so the covered face at a cut probably counts as an edge and gets a hidden cell. The same thing already happens wherever same-skin blocks fail to merge. In example 1 with a cap of 4, that means four extra cells: the back faces at z = 3 and z = 7, and the front faces at z = 4 and z = 8. `CheckNeighbors` still runs over all blocks before grouping, so visible faces and their borders do not change. With the default of 0, `full` is never true, so every condition and every result is exactly as today.

Some edge cases remain unchanged. An empty input still returns before any comparison. Two blocks at the same position still break a run, because their difference is zero rather than the offset. The final flush after each loop is untouched, and its comment still holds, because `nglist` and `ginfo` always hold at least one entry there.

A test should check several things. The two-argument call must match the three-argument call with 0 and with -5, cell for cell. A cap of 4 on the ten-block row must give the three areas above. A cap of 1 must give one group per block. The four extra hidden cells must appear at the cuts. Finally, a 2×2×2 cube with a cap of 2 must come out as a single box, exactly as it does without a cap.

@@ -384,14 +384,24 @@
 	}
 
 	/// <summary>
+	/// Merges boxes without any size limit, exactly like CreateRendererInfo(structures, skins, 0).
+	/// </summary>
+	public static StructureRendererInfo[] CreateRendererInfo(Structure[] structures, StructureSkin[] skins) {
+		return CreateRendererInfo(structures, skins, 0);
+	}
+
+	/// <summary>
 	/// The order matters. exists and neighbors must see every block, so they are filled before
 	/// grouping. Groups are built as Z runs, then stacked into Y slabs, then into X boxes.
 	/// groupNeighbors can only be filled once the groups exist.
-	/// </summary>
-	public static StructureRendererInfo[] CreateRendererInfo(Structure[] structures, StructureSkin[] skins) {
+	/// maxGroupSize caps how many blocks a merged box spans along each axis, so a large structure
+	/// yields several smaller boxes, each with its own area. A value of 0 or less means no cap.
+	/// Faces where two capped boxes meet belong to different groups, so they count as edges.
+	/// </summary>
+	public static StructureRendererInfo[] CreateRendererInfo(Structure[] structures, StructureSkin[] skins, int maxGroupSize) {
 		InternalInfo[] infos = CreateInfos(structures);
 		CheckNeighbors(skins, infos);
-		var groups = CreateGroup(CreateGroup(CreateGroup(infos, SortMode.SortZ, skins), SortMode.SortY, skins), SortMode.SortX, skins);
+		var groups = CreateGroup(CreateGroup(CreateGroup(infos, SortMode.SortZ, skins, maxGroupSize), SortMode.SortY, skins, maxGroupSize), SortMode.SortX, skins, maxGroupSize);
 		List<StructureRendererInfo> rinfos = new List<StructureRendererInfo>();
 		foreach (InternalGroup group in groups) {
 			CheckGroupNeighbors(skins, group);
@@ -780,8 +790,10 @@
 	/// Merges consecutive groups that are equal-length runs one step apart along the axis with the
 	/// same skin. Example: Z runs (0,0,0)–(0,0,2) and (0,1,0)–(0,1,2) merge under SortY into one
 	/// group from (0,0,0) to (0,1,2).
-	/// </summary>
-	static private List<InternalGroup> CreateGroup(List<InternalGroup> group, SortMode mode, StructureSkin[] skins) {
+	/// When maxSize is above 0, at most maxSize groups are stacked along the axis. With a cap of
+	/// 1 the example above stays as two groups.
+	/// </summary>
+	static private List<InternalGroup> CreateGroup(List<InternalGroup> group, SortMode mode, StructureSkin[] skins, int maxSize) {
 		if (group.Count == 0) {
 			return group;
 		}
@@ -825,8 +837,10 @@
 			case StructurePreRenderer.SortMode.SortZ : offset = new IntVector3( 0,  0,  1); break;
 			}
 			// Both ends must move by exactly the offset. Runs that differ in length or start stay
-			// separate.
-			if (nginfo.first.position - nginfoprev.first.position == offset && nginfo.last.position - nginfoprev.last.position == offset && skins[nginfo.first.layer] == skins[nginfoprev.first.layer]) {
+			// separate. Once nglist holds maxSize groups the box is full along this axis, and the
+			// next group starts a new box even if it would fit.
+			bool full = maxSize > 0 && nglist.Count >= maxSize;
+			if (!full && nginfo.first.position - nginfoprev.first.position == offset && nginfo.last.position - nginfoprev.last.position == offset && skins[nginfo.first.layer] == skins[nginfoprev.first.layer]) {
 				nglist.Add(nginfo);
 			} else {
 				ninfos.Clear();
@@ -859,8 +873,10 @@
 	/// <summary>
 	/// First pass: splits blocks into runs of consecutive cells along the axis that share a skin.
 	/// Two blocks at the same position differ by zero, not by the offset, so they break the run.
-	/// </summary>
-	static private List<InternalGroup> CreateGroup(InternalInfo[] ainfos, SortMode mode, StructureSkin[] skins) {
+	/// When maxSize is above 0, a run ends after maxSize blocks. With a cap of 4, a row from z = 0
+	/// to z = 9 becomes runs 0–3, 4–7 and 8–9.
+	/// </summary>
+	static private List<InternalGroup> CreateGroup(InternalInfo[] ainfos, SortMode mode, StructureSkin[] skins, int maxSize) {
 		if (ainfos.Length == 0) {
 			return new List<InternalGroup>();
 		}
@@ -896,7 +912,9 @@
 			case StructurePreRenderer.SortMode.SortY : offset = new IntVector3( 0,  1,  0); break;
 			case StructurePreRenderer.SortMode.SortZ : offset = new IntVector3( 0,  0,  1); break;
 			}
-			if (info.position - infoprev.position == offset && skins[info.layer] == skins[infoprev.layer]) {
+			// A run that already holds maxSize blocks is closed, and info starts the next one.
+			bool full = maxSize > 0 && ginfo.Count >= maxSize;
+			if (!full && info.position - infoprev.position == offset && skins[info.layer] == skins[infoprev.layer]) {
 				ginfo.Add(info);
 			} else {
 				InternalGroup ninfo = new InternalGroup();
